The stick navigation in the menu always stops at the first and last button. In a horizontal menu, a player at the last entry has to push the stick back through every button to reach the first one. Many menus want the selection to wrap around, so pushing right on the last button selects the first and pushing left on the first selects the last. Please make wrapping an option that can be set per menu in the Inspector. Existing menus must keep today's clamping behaviour unless they turn the option on.

Right now `OnNavigate` ignores stick values whose horizontal part is within the 0.5 dead zone. Beyond it, the method adds `(int)Mathf.Sign(horizontalInput)` to `selectedIndex` and then clamps the result with `Mathf.Clamp(selectedIndex, 0, menuItems.Length - 1)`. The comment there says so directly: clamping stops at the ends without wrapping. Each performed event moves one step, and at the ends the move does nothing. With three buttons at index 2, a push to the right (x = 0.8) gives 3, which clamps back to 2. The selection stays where it is, and the only way to reach index 0 is two pushes to the left.

The fix belongs to this component's own job, which is stepping through `menuItems`, so it stays in this class. I want a public bool, off by default, that the Inspector shows with a tooltip. Off by default matters. Any menu set up today, and any component created in code with `AddComponent<MenuController>()` as the program's tests do, should behave exactly as before. A serialized public field fits the existing `menu` and `menuItems` fields, which are also set in the Inspector.

I could put the wrapping arithmetic inline in `OnNavigate`. That method already mixes dead-zone handling, stepping, `UpdateSelection` and logging, though. A small private helper that takes the current index and a step and returns the new index keeps `OnNavigate` to one line for the step. It also puts both policies, clamp and wrap, side by side where they are easy to compare. The helper takes the step as a parameter rather than reading the stick, so it knows nothing about input. `OnNavigate` keeps the sign conversion and the dead zone, and its comment about the sign giving ±1 stays true.

For the wrap itself I cannot simply write `next % count`, because C#'s remainder keeps the sign of the dividend and -1 % 3 is -1. The usual form `((next % count) + count) % count` handles both directions. With three buttons at index 0 and a push left, next is -1, -1 % 3 is -1, adding 3 gives 2, and 2 % 3 is 2, so the last button is selected. At index 2 with a push right, next is 3, 3 % 3 is 0, plus 3 is 3, and 3 % 3 is 0, so the first button is selected. In the middle, index 1 plus 1 gives 2 either way, the same as clamping.

The empty menu needs care. Today `Mathf.Clamp(next, 0, -1)` runs when `menuItems` has no entries. Taking the remainder by zero would throw, and there is nothing to wrap to anyway. So the helper falls back to the clamp whenever the option is off or the count is zero. That keeps the empty-menu result identical to what the current lines compute, whatever it is. I am not trying to change that case here. The comment that described the 0 to -1 range moves into the helper with the clamp it describes, so it stays accurate.

No other place needs a change. `UpdateSelection` walks `menuItems` and marks only `selectedIndex` as interactable, and the wrapped index is always between 0 and Length - 1, so the highlight follows. `ActivateSelectedItem` indexes with the same value and is safe for the same reason. The class summary says the selection moves one step. I extend it to mention the optional wrap so the documentation matches the new behaviour.

A test should pin down three things. With the option off, pushing right at the last button keeps the last index, and pushing left at the first keeps 0. With the option on, those same two pushes land on the first and last index. A menu of one button stays at index 0 either way, because 1 % 1 and -1 wrapped both give 0. Since the option is a plain public field, a test can set it directly after `AddComponent` and drive navigation as it does today.

The default is the main thing that must not regress. Because the field starts false, any caller that never touches it goes through the clamp branch with the same arguments as before and gets the same index.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Moves a one-step selection through menuItems with the stick and logs the chosen button.
+/// With wrapAround set, the selection wraps from one end of the menu to the other.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
     public GameObject menu; // Verweis auf das Menü-Panel
     public Button[] menuItems; // Verweise auf die Buttons im Menü
+    /// <summary>
+    /// When true, stepping past the last button selects the first one and stepping before the
+    /// first button selects the last one. When false, the selection stops at the ends.
+    /// </summary>
+    [Tooltip("Wrap the selection around at both ends of the menu instead of stopping there.")]
+    public bool wrapAround = false;
     /// <summary>
     /// Index into menuItems, kept in the range 0 to Length - 1.
     /// </summary>
@@ -34,15 +41,32 @@
         if (Mathf.Abs(horizontalInput) > 0.5f)
         {
             // Sign gives ±1, e.g. x = 0.8 moves right by one and x = -0.9 moves left by one.
-            selectedIndex += (int)Mathf.Sign(horizontalInput);
-            // Clamping stops at the ends without wrapping; an empty menuItems gives the range 0 to
-            // -1.
-            selectedIndex = Mathf.Clamp(selectedIndex, 0, menuItems.Length - 1);
+            selectedIndex = StepIndex(selectedIndex, (int)Mathf.Sign(horizontalInput));
 
             UpdateSelection();
             Debug.Log($"Joystick Input: {inputVector}");
         }
 
+    }
+
+    /// <summary>
+    /// Returns the index reached by moving step places from current. Without wrapAround the
+    /// result is clamped to the ends; with it, the index wraps around to the other end.
+    /// </summary>
+    private int StepIndex(int current, int step)
+    {
+        int count = menuItems.Length;
+        int next = current + step;
+
+        // Clamping stops at the ends without wrapping; an empty menuItems gives the range 0 to
+        // -1 and cannot wrap, since there is no button to wrap to.
+        if (!wrapAround || count == 0)
+        {
+            return Mathf.Clamp(next, 0, count - 1);
+        }
+
+        // C# % keeps the sign of the dividend, so adding count first turns -1 into count - 1.
+        return ((next % count) + count) % count;
     }
 
     private void OnSelect()
